A receiver passed to the Show or Get calls stays stored on the singleton, which survives scene loads, so a component destroyed with its scene can still be sent a late banner, agreement or push ID reply. Give receivers a way to withdraw themselves from everything they are registered for, without disturbing a newer receiver or starting the bridge when it was never used.

The singleton is marked with DontDestroyOnLoad, and each Show or Get method leaves the caller's callback in one of its public fields. The header comment says plainly that callbacks are not cleared after use, and that a slot only changes when a newer request replaces it. A receiver tied to a scene can therefore be gone while the bridge still holds it. That is a realistic case: WeldatoLoginSystem is a MonoBehaviour that passes itself for the primary banner, the finish banner and the push ID. A destroyed component held through an interface is still a non-null C# reference, so an ordinary null comparison on the slot does not reveal that it is dead.

I want one static RemoveCallbacks that takes the receiver and empties every slot holding it. Clearing a slot automatically after its reply is the other obvious route, but it changes what present callers get if one request ever leads to more than one reply, and it does nothing for a receiver that disappears before the first reply. Callers could also set the public fields to null themselves, but each would have to know which slots it occupies and check that nobody has taken them over since. The parameter is a plain object because one component may implement several of the callback interfaces, and a single call should cover them all.

Take a login component stored in PrimaryBannerCB, FinishBannerCB and PushCB, then destroyed. Today all three fields keep pointing at it, and a late push ID is forwarded to it. With the new method called from its OnDestroy, all three become null while UserAgreeCB, held by something else, stays as it is. Now take component A asking for the primary banner and component B asking afterwards. PrimaryBannerCB is B, so when A withdraws, the comparison fails and B still gets its reply. That identity check is what makes the call safe during a scene change, where the new scene's receiver may register before the old one is torn down.

The method has to read mInstance directly instead of going through GetInstance, which would create the GameObject when none exists. Creating one merely to clear empty fields is wasteful, and doing so from OnDestroy while the application quits is worse. Unity's own null comparison on mInstance also covers a singleton that has already been destroyed, so the method simply returns then. Nothing is sent to Java, so a banner that is already showing is not closed; the summary should say so. An empty slot is also the state before any request, so the reply methods probably tolerate it already, though that is worth confirming.

The header comment needs to mention withdrawal next to the statement that callbacks are kept. Tests should pin three things: a receiver in several slots leaves all of them, a slot taken over by another receiver is untouched, and calling the method before any request creates no WeldatoSolution object. Existing callers need no change, but a receiver benefits only once it makes the call.

@@ -3,8 +3,8 @@
  * push IDs. Each Show or Get method stores the caller's callback on the singleton and passes the
  * singleton's GameObject name to Java. The public method of matching name, which takes a string,
  * receives the reply, logs it and forwards it to the stored callback. Only one callback of each
- * kind is kept, so a newer request replaces the earlier receiver, and callbacks are not cleared
- * after use.
+ * kind is kept, so a newer request replaces the earlier receiver. Callbacks are not cleared after
+ * use; a receiver that goes away before its reply arrives withdraws itself with RemoveCallbacks.
  */
 using UnityEngine;
 
@@ -25,6 +25,38 @@
         return mInstance;
     }
 
+    /// <summary>
+    /// Withdraws a receiver from every kind of callback it is still stored for. Call it from
+    /// OnDestroy of a receiver that does not outlive its scene. Java is not told, so a banner
+    /// that is already showing stays open.
+    /// </summary>
+    public static void RemoveCallbacks(object receiver)
+    {
+        // GetInstance is avoided here: it would create the singleton only to clear empty fields.
+        if (mInstance == null)
+        {
+            return;
+        }
+
+        // A field that a newer request has taken over holds another receiver and is left alone.
+        if (mInstance.PrimaryBannerCB == receiver)
+        {
+            mInstance.PrimaryBannerCB = null;
+        }
+        if (mInstance.FinishBannerCB == receiver)
+        {
+            mInstance.FinishBannerCB = null;
+        }
+        if (mInstance.UserAgreeCB == receiver)
+        {
+            mInstance.UserAgreeCB = null;
+        }
+        if (mInstance.PushCB == receiver)
+        {
+            mInstance.PushCB = null;
+        }
+    }
+
     public PrimaryBannerCallback PrimaryBannerCB;
     public FinishBannerCallback FinishBannerCB;
     public UserAgreeCallback UserAgreeCB;
